The vessel view API looks up vessels, scans and jobs by id, but says nothing about what a caller gets when nothing matches. A caller that trusts the result and receives null fails later, at some unrelated line, with an error that does not say which vessel, scan time or job was asked for. Callers that cannot continue without a result should be able to ask for one and get an immediate failure naming what was not found. The existing lookups must keep their signatures and results, and their comments should tell callers about both choices.

Four members of `IVesselViewApi` take an id and hand back an object: `GetScanVessel`, `GetJobDetails`, `GetSearchVessel` and `GetJob`. The first three carry no comment at all, and the one on `GetJob` only contrasts its parameters with those of `GetJobDetails`. None of them mentions the case where the id matches nothing. An id can go stale between being shown and being used, so that case deserves an answer in the contract.

The return types allow a null to travel out of a lookup unnoticed. Whether the implementation really returns null for a missing id, or throws something of its own, still has to be checked; null is the probable answer for lookups shaped like these. If it does, the caller's first member access raises a `NullReferenceException`, and by then the id that explains the failure is no longer part of the error.

The obvious alternative is to declare stricter members on the interface itself. That breaks implementers: `ApiImpl` implements `IVesselViewApi`, and `IDeepViewDemoApi` extends it, so each new member would demand an implementation elsewhere. Default interface bodies avoid that only if the language version and runtime support them, which I would have to confirm first. Making the present lookups throw is worse, because a caller that tests for null today would suddenly face an exception. Extension methods on `IVesselViewApi` add the strict form without touching either side, and they work on an `IDeepViewDemoApi` too.

So I put four methods in a static class, `VesselViewApiLookups`, one per lookup, each prefixed with `Require`. Each calls the matching interface method exactly once and passes the result through a small private helper, `Found`. A non-null result comes back untouched; a null one raises `KeyNotFoundException`, which fits an id without a match better than a general invalid-operation error and can be caught separately. That type is the reason for the `System.Collections.Generic` import. An exception thrown by the lookup itself passes straight through, so its own details are not hidden behind a vaguer message.

Take vessel id 412 with no match, and suppose the lookup answers null. `GetSearchVessel(412)` gives the caller null and the failure comes later without the number, and that stays so for anyone who keeps calling it. `RequireSearchVessel(412)` fails at once with "No vessel with id 412 was found." Likewise `RequireJob(87, v)` reports "No job with id 87 was found for the given vessel." when `GetJob(87, v)` yields null. When the job does exist, both forms return the same object.

The wording needs some care. A missing scan may mean that the vessel is unknown or that it was not scanned at that moment, and the API cannot tell me which, so the message says only that no scan of that vessel at that time was found. The time is printed through whatever text `ScanDateTime` produces for itself, which is worth a look to be sure it is readable. For `RequireJob` I name only the job id, since I do not want to lean on members of `ScanVessel` just for a message. `Found` takes the format and its arguments separately, so no text is built when the lookup succeeds. It is also generic without a constraint, so the null comparison compiles whatever kind of type each model is.

I leave `GetScanVesselJobPair` alone. It starts from a `SearchJob` the caller already holds, not from an id, so there is no plain number to report. The comments on the four id lookups now advise checking for null or using the strict form. They give advice and do not state what every implementation returns, because that is the part I have not confirmed.

Tests should use a stub `IVesselViewApi`. For each strict method, one case returns an object and asserts that the same instance comes back, and another returns null and asserts `KeyNotFoundException` with the requested id in the message. The scan case should also check that the scan time's text appears. A last case lets the stub throw and asserts that its exception arrives unchanged.

@@ -6,6 +6,7 @@
  * built.
  */
 namespace Solletra.IncuCyte.Apis {
+  using System.Collections.Generic;
   using Solletra.IncuCyte.Models.Domain.Jobs;
   using Solletra.IncuCyte.Models.Domain.Scans;
   using Solletra.IncuCyte.Models.Domain.Users;
@@ -29,22 +30,35 @@
 
     #endregion Meta-API methods
 
+    /// <summary>
+    /// Check the result for null, or call RequireScanVessel, which throws an error naming the vessel
+    /// and the scan time instead.
+    /// </summary>
     ScanVessel GetScanVessel(int vesselID, ScanDateTime sdt);
     IncuCyteUserPreferences UserPrefs();
     ScanDateTime VesselFirstScannedAt(ScanVessel v);
     SessionType SessionType();
     string SessionDescriptor();
     User CurrentUser();
+    /// <summary>
+    /// Check the result for null, or call RequireJobDetails, which throws an error naming the job
+    /// instead.
+    /// </summary>
     JobDetails GetJobDetails(int jobID);
     /// <summary>
     /// The caller's UserPermissionLevel is passed in with the SearchJob when the vessel-job pair is
     /// built.
     /// </summary>
     IScanVesselJobPair GetScanVesselJobPair(SearchJob sj, UserPermissionLevel pl);
+    /// <summary>
+    /// Check the result for null, or call RequireSearchVessel, which throws an error naming the
+    /// vessel instead.
+    /// </summary>
     SearchVessel GetSearchVessel(int vesselID);
     /// <summary>
     /// GetJob needs both a job id and an already loaded ScanVessel, whereas GetJobDetails needs
-    /// only the id.
+    /// only the id. Check the result for null, or call RequireJob, which throws an error naming the
+    /// job instead.
     /// </summary>
     Job GetJob(int jobID, ScanVessel v);
     bool IsLicensingValid();
@@ -66,6 +80,35 @@
     IDeepViewDemoApi DeepViewDemoApi();
   }
 
+  /// <summary>
+  /// Lookups for callers that cannot go on without a result. Each asks the matching Get method of
+  /// IVesselViewApi and throws KeyNotFoundException, naming what was asked for, if that gives null.
+  /// </summary>
+  public static class VesselViewApiLookups {
+    public static ScanVessel RequireScanVessel(this IVesselViewApi api, int vesselID, ScanDateTime sdt) {
+      return Found(api.GetScanVessel(vesselID, sdt), "No scan of vessel {0} at {1} was found.", vesselID, sdt);
+    }
+
+    public static SearchVessel RequireSearchVessel(this IVesselViewApi api, int vesselID) {
+      return Found(api.GetSearchVessel(vesselID), "No vessel with id {0} was found.", vesselID);
+    }
+
+    public static JobDetails RequireJobDetails(this IVesselViewApi api, int jobID) {
+      return Found(api.GetJobDetails(jobID), "No job with id {0} was found.", jobID);
+    }
+
+    public static Job RequireJob(this IVesselViewApi api, int jobID, ScanVessel v) {
+      return Found(api.GetJob(jobID, v), "No job with id {0} was found for the given vessel.", jobID);
+    }
+
+    private static T Found<T>(T result, string messageFormat, params object[] args) {
+      if (result == null) {
+        throw new KeyNotFoundException(string.Format(messageFormat, args));
+      }
+      return result;
+    }
+  }
+
   public interface IVesselViewApiProvider {
     IVesselViewApi VesselViewApi();
   }
